When a chat command fails, the object given to the ERROR listener has only the command code and the status. The reply's RespTs has already been read by then but is thrown away, so an error cannot be placed in time the way a successful reply can. The success side is also repetitive: each command reads Status and RespTs again in its own near-identical handler. Error listeners should receive RespTs too, and every command reply should go through the same handling. Existing listeners must keep getting the same types, values and warnings as today.

The starting point is a value that is read and then never used. In getValueFromSocket the COMMAND case parses Status into status and RespTs into resTs, then calls HandleVMSCommand with the command, the status and the whole body node. resTs goes nowhere. The body is passed on instead, and whoever wants RespTs has to dig it out again.

On the success side that digging does happen. ProcessJoinChatCommandParam, ProcessLeaveChatCommandParam and ProcessSendMessageCommandParam each check for a listener, create their own response type, parse RespTs and Status from the node a second time, and invoke the event. The three bodies differ only in the type they construct. On the failure side it does not happen: HandleVMSCommand fills a TaiXiuChatErrorRespObj with command and status, and that type has no field for RespTs at all.

So the gap in the error object and the repetition in the handlers share one cause: the two values every reply carries have no common home. Each response class declares status and RespTs for itself, the error class declares only status, and each handler copies by hand. Anyone who adds another command has to repeat all of it, and the error class shows how easily one of the two values gets forgotten.

A concrete failing reply shows the loss. Take JOIN_CHAT, which is code 100, with a body whose Status is 402 and whose RespTs is 1700000000000. Today status becomes 402, resTs becomes 1700000000000, and the ERROR listener receives an object with command 100 and status 402. The time is gone. With the new lines the same reply gives the ERROR listener command 100, status 402 and RespTs 1700000000000, and the JOIN_CHAT listener still hears nothing.

A successful reply should look no different. JOIN_CHAT with Status 200 and RespTs 5 gives the listener a TaiXiuChatJoinRoomRespObj with status 200 and RespTs 5 under the present lines, after both values have been parsed twice. Under the new lines it gets the same type with the same two values, parsed once.

For the shape of the fix I want a small base type holding status and RespTs, with the join, leave, send and error types deriving from it. The cheap alternative is to add a RespTs field to the error class and fill it in the error branch. That closes the visible gap but leaves the duplicated parsing and the three copied handlers, which are the reason the gap exists. The opposite extreme is one response class for everything, and that would break callers: the chat manager that uses this class casts the listener argument to TaiXiuChatLeaveRoomRespObj or TaiXiuChatSendMessageRespObj and reads status from it. The concrete types have to stay, under the same names and with the same field names.

Moving the fields into a base class is compatible at source level, since resp.status resolves to the inherited field. I make the base abstract because nothing should ever hand out a bare instance; a listener always needs to know which kind of reply it has. Both defaults stay at -1, and command stays on the error type, where it belongs, also with -1. The one difference is that TaiXiuChatErrorRespObj gains RespTs, which no existing listener has to read.

With a shared base, the per-command knowledge shrinks to which type goes with which code. That becomes CreateRespObj, a switch over the same three command codes that returns null for anything else. I prefer the switch to a dictionary of constructors or a generic method: it matches the switch already in HandleVMSCommand, it needs no extra setup, and a new command is one more case. Filling in the two values is then done once, in HandleVMSCommand, for success and failure alike.

HandleVMSCommand therefore takes the parsed respTs in place of the body node. Once both values are parsed it has no other use for the body, so passing the node would only invite another round of parsing. The method picks the event code and the object: the command's own code and type when ValidateStatus accepts the status, otherwise the ERROR code and an error object carrying the original command. After that there is a single path to the listener, through InvokeEvt, which does nothing when no event is stored for the code.

The order of decisions matters for the warning. Today an unknown code with status 200 reaches the default case and logs "Tai Xiu CHAT Command: " plus the code, while an unknown code with any other status goes to ERROR without that log. The new method keeps both, because the null check only fires when CreateRespObj had no case, and the failure branch always builds an object. A known command with no listener stays silent as well: the object is created, InvokeEvt finds nothing, and no warning appears.

Parsing failures need a look too. The first pair of parses in getValueFromSocket already runs for every COMMAND reply, whatever its status, so a body lacking a readable RespTs already throws there, before any handler is reached. I keep those two expressions as they are, so the same input still throws at the same point. The second pair in each handler reads the same node, so dropping it cannot change a value or hide an exception.

I leave the broadcast side alone. Its handler builds a TaiXiuChatContentlNode, which has no Status and no RespTs, so it does not belong under the new base type. InvokeEvt is typed to the reply base class rather than to object, which makes clear that it serves replies only and keeps the payload from drifting into arbitrary objects.

Several comments would otherwise go stale. The description of the response objects has to move to the base type, the error type's summary has to mention RespTs, and the note above HandleVMSCommand, with its 402 example, has to say that RespTs travels along. The comment in getValueFromSocket speaks of dispatching the body to a command handler, which stops being true. The remark about codes without a case moves to CreateRespObj, where those codes are now decided.

A test should feed replies through getValueFromSocket with a listener registered for each code. It should pin the concrete type and both values for JOIN_CHAT, LEAVE_CHAT and SEND_MESSAGE at status 200, and then a 402 reply reaching only ERROR with the original command, the status and RespTs. Two quieter cases deserve coverage as well: BROADCAST_MESSAGE arriving as a reply with status 200 logs the warning and invokes nobody, and a reply whose command has no listener passes without a log or an exception.

@@ -5,7 +5,8 @@
  * a command envelope and send it through the factory. Replies return through getValueFromSocket
  * and broadcasts through broadcastFromSocket. Each is turned into a typed response object and
  * handed to the single listener stored for its command code, and a reply whose status is not 200
- * goes to the ERROR listener instead.
+ * goes to the ERROR listener instead. Status and RespTs of a reply are read once and reach the
+ * listener in both cases.
  */
 using BestHTTP.SignalR;
 using SimpleJSON;
@@ -60,29 +61,28 @@
   }
 
   /// <summary>
-  /// Response objects handed to listeners; status and RespTs are copied from the reply body's
-  /// Status and RespTs.
-  /// </summary>
-  internal class TaiXiuChatJoinRoomRespObj {
+  /// What every reply hands to its listener, successful or not; status and RespTs are copied from
+  /// the reply body's Status and RespTs.
+  /// </summary>
+  internal abstract class TaiXiuChatRespObj {
     public int status = -1;
     public long RespTs = -1;
   }
 
-  internal class TaiXiuChatLeaveRoomRespObj {
-    public int status = -1;
-    public long RespTs = -1;
-  }
-
-  internal class TaiXiuChatSendMessageRespObj {
-    public int status = -1;
-    public long RespTs = -1;
-  }
-
-  /// <summary>
-  /// Handed to the ERROR listener with the failing command code and the status the server returned.
-  /// </summary>
-  internal class TaiXiuChatErrorRespObj {
-    public int status = -1;
+  /// <summary>
+  /// Response objects for successful replies, one type per command so that listeners can cast.
+  /// </summary>
+  internal class TaiXiuChatJoinRoomRespObj : TaiXiuChatRespObj { }
+
+  internal class TaiXiuChatLeaveRoomRespObj : TaiXiuChatRespObj { }
+
+  internal class TaiXiuChatSendMessageRespObj : TaiXiuChatRespObj { }
+
+  /// <summary>
+  /// Handed to the ERROR listener with the failing command code, next to the status and RespTs the
+  /// server returned.
+  /// </summary>
+  internal class TaiXiuChatErrorRespObj : TaiXiuChatRespObj {
     public int command = -1;
   }
 
@@ -220,7 +220,8 @@
 
     /// <summary>
     /// The factory passes on the reply's Body value only for response code 200. It is read here as
-    /// JSON text whose own Body holds Status and RespTs.
+    /// JSON text whose own Body holds Status and RespTs. Both are parsed only here and passed on as
+    /// numbers.
     /// </summary>
     public void getValueFromSocket(string method, int command, object result) {
       // handling string data properly
@@ -230,12 +231,12 @@
 
       switch (method) {
         case VMSocketMethod.COMMAND: // <<< R E S P O N S E >>>
-          // Status decides whether HandleVMSCommand reports an error or dispatches the body to a
-          // command handler.
+          // Status decides whether HandleVMSCommand reports to the ERROR listener or to the
+          // command's own listener; RespTs goes along either way.
           int status = int.Parse(resultBdy["Status"].ToString());
-          long resTs = long.Parse(resultBdy["RespTs"].ToString());
-
-          HandleVMSCommand(command, status, resultBdy);
+          long respTs = long.Parse(resultBdy["RespTs"].ToString());
+
+          HandleVMSCommand(command, status, respTs);
 
           break;
 
@@ -292,85 +293,65 @@
     }
 
     /// <summary>
-    /// Each command handler returns early when there is no listener, and otherwise copies RespTs
-    /// and Status from the body into its response object.
-    /// </summary>
-    void ProcessJoinChatCommandParam(int command, JSONNode obj) {
-      if (!evtDict.ContainsKey(command)) {
-        return;
-      }
-
-      TaiXiuChatJoinRoomRespObj respObj = new TaiXiuChatJoinRoomRespObj();
-      respObj.RespTs = long.Parse(obj["RespTs"].ToString());
-      respObj.status = int.Parse(obj["Status"].ToString());
-
-      evtDict[command].Invoke(respObj);
-    }
-
-    void ProcessLeaveChatCommandParam(int command, JSONNode obj) {
-      if (!evtDict.ContainsKey(command)) {
-        return;
-      }
-
-      TaiXiuChatLeaveRoomRespObj respObj = new TaiXiuChatLeaveRoomRespObj();
-      respObj.RespTs = long.Parse(obj["RespTs"].ToString());
-      respObj.status = int.Parse(obj["Status"].ToString());
-
-      evtDict[command].Invoke(respObj);
-    }
-
-    void ProcessSendMessageCommandParam(int command, JSONNode obj) {
-      if (!evtDict.ContainsKey(command)) {
-        return;
-      }
-
-      TaiXiuChatSendMessageRespObj respObj = new TaiXiuChatSendMessageRespObj();
-      respObj.RespTs = long.Parse(obj["RespTs"].ToString());
-      respObj.status = int.Parse(obj["Status"].ToString());
-      evtDict[command].Invoke(respObj);
-    }
-
-    /// <summary>
-    /// Any status other than 200 becomes a TaiXiuChatErrorRespObj for the ERROR listener, carrying
-    /// the original command. For example, status 402 on JOIN_CHAT reaches ERROR with command 100
-    /// and never reaches the JOIN_CHAT listener.
-    /// </summary>
-    void HandleVMSCommand(int command, int status, JSONNode resultBdy) {
-      if (!ValidateStatus(status)) {
-        int evtCode = (int)TaiXiuChatEnum.CommandCode.ERROR;
-
-        TaiXiuChatErrorRespObj respObj = new TaiXiuChatErrorRespObj();
-        respObj.command = command;
-        respObj.status = status;
-
-        if (evtDict.ContainsKey(evtCode)) {
-          evtDict[evtCode].Invoke(respObj);
-        }
-
-        return;
-      }
-
-      // Codes without a case, such as BROADCAST_MESSAGE arriving as a reply, are only logged.
+    /// Creates the response object that belongs to a successful reply; the caller fills in status
+    /// and RespTs. Codes without a case, such as BROADCAST_MESSAGE arriving as a reply, give null.
+    /// </summary>
+    TaiXiuChatRespObj CreateRespObj(int command) {
       switch ((TaiXiuChatEnum.CommandCode)command) {
         case TaiXiuChatEnum.CommandCode.JOIN_CHAT:
-
-          ProcessJoinChatCommandParam(command, resultBdy);
-          break;
+          return new TaiXiuChatJoinRoomRespObj();
 
         case TaiXiuChatEnum.CommandCode.LEAVE_CHAT:
-
-          ProcessLeaveChatCommandParam(command, resultBdy);
-          break;
+          return new TaiXiuChatLeaveRoomRespObj();
 
         case TaiXiuChatEnum.CommandCode.SEND_MESSAGE:
-
-          ProcessSendMessageCommandParam(command, resultBdy);
-          break;
+          return new TaiXiuChatSendMessageRespObj();
 
         default:
-          Debug.LogWarning("Tai Xiu CHAT Command: " + command);
-          break;
-      }
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Hands a reply to the listener stored for the code; without a listener it is dropped.
+    /// </summary>
+    void InvokeEvt(int evtCode, TaiXiuChatRespObj respObj) {
+      if (!evtDict.ContainsKey(evtCode)) {
+        return;
+      }
+
+      evtDict[evtCode].Invoke(respObj);
+    }
+
+    /// <summary>
+    /// Any status other than 200 becomes a TaiXiuChatErrorRespObj for the ERROR listener, carrying
+    /// the original command and the reply's RespTs. For example, status 402 on JOIN_CHAT reaches
+    /// ERROR with command 100 and never reaches the JOIN_CHAT listener.
+    /// </summary>
+    void HandleVMSCommand(int command, int status, long respTs) {
+      int evtCode = command;
+      TaiXiuChatRespObj respObj;
+
+      if (ValidateStatus(status)) {
+        respObj = CreateRespObj(command);
+      } else {
+        evtCode = (int)TaiXiuChatEnum.CommandCode.ERROR;
+
+        TaiXiuChatErrorRespObj errorObj = new TaiXiuChatErrorRespObj();
+        errorObj.command = command;
+        respObj = errorObj;
+      }
+
+      // A successful reply with a code that has no response type is only logged.
+      if (respObj == null) {
+        Debug.LogWarning("Tai Xiu CHAT Command: " + command);
+        return;
+      }
+
+      respObj.status = status;
+      respObj.RespTs = respTs;
+
+      InvokeEvt(evtCode, respObj);
     }
 
     /// <summary>
